The oil slick always stays down for a fixed 3 seconds after the barrel is hidden, so designers cannot tune it. The barrel can also be used again during that time, and the second pour then gets a poor slick: it stays where the first one was laid and disappears on the first pour's schedule.

Let the slick's lasting time be set per barrel in the inspector, with 3 seconds as the default. Every pour should get its own slick at the barrel for the full time. Other scripts should also be able to ask whether a slick is still down.

The lingering time is a literal in PlayAnim: once the barrel renderer goes off, the coroutine waits 3f and calls Deactivate. Nothing in the inspector reaches that number, so a barrel that should leave a longer or shorter hazard needs a code change. A public float with a 3f initialiser fits how this component is already set up, since the collider beside it is a public field too. Scenes and prefabs that have no stored value for it pick up 3f, so present timing holds.

Making the time adjustable exposes a second weakness. IsActive reports only barrelRenderer.enabled, so it turns false as soon as the barrel is hidden, while the slick is still lying there. The oil barrel button checks exactly that before calling Activate, so a second pour during the linger is an ordinary case. With a longer linger the window only grows, and I don't want to offer the setting without handling the overlap.

Take a tween duration of 0.5 and a first pour at time 0. The barrel hides at about 1.0 and the slick is due to go at about 4.0. A second Activate at 2.0 passes the check. Today it sets slickCollider.enabled to true, which it already is, and clears a parent that is already null, so the slick doesn't move. At 4.0 the first coroutine calls Deactivate, although the second barrel was hidden only at 3.0. The second pour therefore gets 1 second of slick after hiding instead of 3, and in the old place.

The place matters as much as the time. Deactivate leaves the slick at local (0, 0, 26), and Activate then detaches it so it stays put in the world. If the barrel's transform is unrotated and unscaled and goes from z 100 to z 140 between the two pours, a slick laid from that rest position lies at 126 and the second pour leaves it there. It belongs at 166. So Activate first calls Deactivate when the collider is still enabled, which puts the slick back at its rest position, and then carries on to enable and detach it as usual. Reusing that method keeps one definition of the rest position.

The condition on slickCollider.enabled is deliberate. On the very first pour the collider is off, and the slick sits wherever the scene placed it. Calling Deactivate unconditionally would force it to (0, 0, 26) even then, and could shift a slick that somebody positioned by hand. With the check, a pour that doesn't overlap an earlier one behaves as it does now.

Putting the slick back isn't enough, because the first coroutine is still waiting and would switch off the new slick at 4.0. I give each pour a number: Activate increments a counter before starting PlayAnim, and PlayAnim copies it before its first yield. After the linger it calls Deactivate only if its number is still the current one. In the example the first run holds 1, finds 2 at 4.0 and does nothing; the second run holds 2 and takes the slick up at about 6.0. The increment has to come before StartCoroutine, since a coroutine runs up to its first yield straight away.

I considered two other routes. Making IsActive stay true until the slick is gone would stop the overlap, but it would lock the button for the whole linger, and raising the new setting would then quietly lengthen the cooldown. Stopping the earlier coroutine by handle would work too, but it depends on StopCoroutine forms that older engine versions may lack. A counter needs nothing from the engine. So IsActive keeps its meaning, and a separate IsSlickActive returns slickCollider.enabled for scripts that care about the hazard.

A few edges remain. The linger value is read when the barrel hides, so changing it while the barrel is tipping still affects that pour. Zero makes the slick go almost at once after the barrel, which is a reasonable reading. When a slick is taken up and laid again, the collider goes off and on within one call, so objects standing in the old slick probably just lose contact with it. Whether the oil particles look right when reused so soon is a separate matter that still has to be checked in play.

A play-mode test should pin the single pour first: with the default, the slick is still on shortly before 3 seconds after hiding and off shortly after. It should repeat that with another value, then pour twice with the barrel moved in between, and check that the slick is at the new spot, survives the first pour's deadline and ends on the second's. During the linger IsActive should be false while IsSlickActive is true.

@@ -1,7 +1,9 @@
 /*
  * Shows an oil barrel that tips out and back, pours oil particles one after another, and turns on
  * a slick collider. Activate starts the pour and the animation together, and Deactivate puts the
- * slick back under the barrel after the animation and a 3-second pause.
+ * slick back under the barrel after the animation and a pause of slickDuration seconds. A pour
+ * that starts while the previous slick is still down takes that slick up and lays it afresh, so
+ * every pour gets the full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     private Transform myTransform;
     public static OilBarrel instance;
     public Collider slickCollider;
+    // Seconds the slick stays down after the barrel is hidden.
+    public float slickDuration = 3f;
+    // Number of the latest pour. A PlayAnim that holds an older number no longer owns the slick.
+    private int currentPour = 0;
 
     void Awake()
     {
@@ -29,6 +35,14 @@
     public void Activate()
     {
         barrelRenderer.enabled = true;
+        // The barrel can be used again while the previous slick is still down. That slick is put
+        // back under the barrel first, so the new one is laid here and not at the old place.
+        if (slickCollider.enabled)
+        {
+            Deactivate();
+        }
+        // Counted before PlayAnim starts, because PlayAnim reads the number straight away.
+        currentPour++;
         slickCollider.enabled = true;
         // The slick is detached so it stays where it is while the barrel object animates.
         slickCollider.transform.parent = null;
@@ -59,14 +73,20 @@
 
     IEnumerator PlayAnim()
     {
+        int pour = currentPour;
         barrelTween.Play(true);
         yield return new WaitForSeconds(barrelTween.duration);
         barrelTween.Play(false);
         yield return new WaitForSeconds(barrelTween.duration);
         barrelRenderer.enabled = false;
-        yield return new WaitForSeconds(3f);
-        // The slick stays active for 3 s after the barrel is hidden.
-        Deactivate();
+        // The slick stays active for slickDuration seconds after the barrel is hidden.
+        yield return new WaitForSeconds(slickDuration);
+        // If the barrel was used again in the meantime, the slick belongs to the newer pour, and
+        // that pour's own PlayAnim takes it up.
+        if (pour == currentPour)
+        {
+            Deactivate();
+        }
     }
 
     void Deactivate()
@@ -77,6 +97,13 @@
         slickCollider.transform.localPosition = new Vector3(0, 0, 26);
     }
 
+    public bool IsSlickActive()
+    {
+        // Reports true from Activate until the slick is taken up, so it outlasts IsActive by
+        // slickDuration seconds.
+        return slickCollider.enabled;
+    }
+
     public bool IsActive()
     {
         // Reports false once the barrel is hidden, even while the slick collider is still on.
